A connect attempt has no time limit. If the DNS lookup, TCP connect or SOCKS5 exchange stalls, the promise from Run stays pending until the operating system gives up, which can take a long time. A configurable limit should reject the attempt with a timeout error instead. When the limit is not set, behaviour stays as it is today.

Right now Run starts ConnectAsync and returns the deferred. Update only settles that deferred once the task is completed. Nothing else ever settles it. A stalled step inside the task leaves the caller waiting: a slow resolver, a SYN into a black hole, or a SOCKS5 gate that accepts the TCP connection and never answers. `socket.ConnectAsync` follows the OS connect timeout. The SOCKS5 reads use ReadExactlyAsync, which has no timeout at all. A gate that goes silent after the greeting would therefore hang the attempt forever, so the caller never moves on to the next attempt.

I could thread a CancellationToken through ConnectAsync. That would touch every await in ConnectAsync and ConnectThroughSocks5Async. Update is already polled every frame and is already the one place where the deferred settles, so it is the natural place to check a deadline. Run records the deadline when it starts the task. Update rejects once the deadline passes. The abandoned task is handled the way Close already handles a connect in flight: a continuation closes its socket if it ever succeeds, and a failed connect closes its own socket in ConnectAsync. I do that inline rather than calling Close, because Close would also close any `socket` left from an earlier run, which is a separate matter.

The option is a public field, connectTimeoutSeconds, defaulting to 0. Zero or less means no limit: the deadline becomes DateTime.MaxValue and is never reached. The component is created with a plain AddComponent, so existing setups keep today's behaviour unless they set the field. The timeout rejects with a SocketException carrying SocketError.TimedOut, so callers that already inspect socket errors get a familiar type. As in the completed path, `connecting` is cleared before the promise settles, so a handler that calls Run again is not overwritten.

For example, take connectTimeoutSeconds = 10 against a gate that never replies to the greeting. Today the promise stays pending indefinitely. With the change, the first Update at or after 10 seconds rejects it with TimedOut. With the field left at 0, the same case behaves exactly as now. A test should cover three things: a connect that never completes is rejected after the limit, a later success of that abandoned task does not resolve anything, and a value of 0 never times out.

@@ -24,6 +24,12 @@
         /// component.
         /// </summary>
         private bool lost;
+        /// <summary>
+        /// Seconds a connect (DNS lookup, TCP connect and SOCKS5 exchange) may take before Run's
+        /// promise is rejected with TimedOut; 0 or less waits as long as the system allows.
+        /// </summary>
+        public float connectTimeoutSeconds;
+        private DateTime connectDeadline;
 
         public override bool Connected
         {
@@ -58,13 +64,29 @@
             ServerConfig.Address address = PickAddress(serverConfig.socketServers, attemptNumber);
             running = Deferred.GetFromPool();
             connecting = ConnectAsync(address, testTools.ipv4NetworkEnabled, testTools.ipv6NetworkEnabled);
+            connectDeadline = connectTimeoutSeconds > 0
+                ? DateTime.UtcNow.AddSeconds(connectTimeoutSeconds)
+                : DateTime.MaxValue;
             return running;
         }
 
         private void Update()
         {
-            if (connecting == null || !connecting.IsCompleted)
-            {
+            if (connecting == null)
+            {
+                return;
+            }
+            if (!connecting.IsCompleted)
+            {
+                if (DateTime.UtcNow >= connectDeadline)
+                {
+                    // The abandoned connect is not cancelled; if it still succeeds, this
+                    // continuation closes its socket, as in Close.
+                    Task<Socket> abandoned = connecting;
+                    connecting = null;
+                    abandoned.ContinueWith(task => task.Result.Close(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                    running.Reject(new SocketException((int)SocketError.TimedOut));
+                }
                 return;
             }
 
